A row with no key gets a new random MANUAL- key every time the quote is exported to PDF or saved. The exported PDF and the stored quote show different keys for the same item, and the grid stays blank. The generated key should stay fixed once assigned.

Both GuardarCotizacion and GenerarPdf build fresh Concepto copies for Cotizacion.Conceptos. Inside the Select, a blank Clave is replaced with "MANUAL-" plus the first eight characters of a new GUID. That key only exists on the copy. The live row in Conceptos keeps its blank Clave. So every export draws a new GUID, and saving after an export draws another one.

Take one row whose Clave is "". Today, exporting twice and then saving gives three different keys, for example MANUAL-3f9a0c2e in the first PDF, another value in the second, and a third in the database. The grid shows nothing. A customer holding the exported PDF can't match its keys to the saved quote. With the fix, the first export writes MANUAL-3f9a0c2e onto the row. The second export and the save both copy that same value, and the grid shows it. A row keyed "ABC-1" is copied unchanged in both versions. A key of only spaces still counts as blank and gets a generated one.

The fix is to assign the generated key to the live row before the copy is made. The copy then takes x.Clave as it is. I keep the loop inline in both methods, matching how the file already repeats the copying block, rather than pulling out a helper. I snapshot the blank rows with ToList before setting Clave, because each change probably raises PropertyChanged. That fires the row handler, which calls RefrescarTotales, and I don't want any of that running while the query is live. RefrescarTotales runs once per assigned key, which is harmless because the Cotizacion.Conceptos assignment right after overwrites whatever it copied.

Validation still runs first, so a rejected form never receives keys. If PDF rendering throws after the keys are assigned, the rows keep them and the next attempt reuses them, which is the behaviour I want. The comments about the MANUAL- format move next to the new loop. A test should export a row with a blank key twice and check that both copies carry the same Clave, which also appears on the row in Conceptos.

@@ -222,17 +222,22 @@
             if (!ValidarFormulario())
                 return;
 
+            // A blank key becomes MANUAL- plus the first eight hex characters of a new GUID, for
+            // example MANUAL-3f9a0c2e. It is written back to the row, so the grid, an earlier PDF
+            // export and the saved quote all carry the same key.
+            foreach (var c in Conceptos.Where(x => string.IsNullOrWhiteSpace(x.Clave)).ToList())
+            {
+                c.Clave = "MANUAL-" + System.Guid.NewGuid().ToString().Substring(0, 8);
+            }
+
             // The saved items are new objects, so the database gets entities separate from the
-            // rows still bound to the grid. A blank key becomes MANUAL- plus the first eight hex
-            // characters of a new GUID, for example MANUAL-3f9a0c2e.
+            // rows still bound to the grid.
             Cotizacion.Conceptos =
                 new System.Collections.Generic.List<Concepto>(
 
                     Conceptos.Select(x => new Concepto
                     {
-                        Clave = string.IsNullOrWhiteSpace(x.Clave)
-                            ? "MANUAL-" + System.Guid.NewGuid().ToString().Substring(0, 8)
-                            : x.Clave,
+                        Clave = x.Clave,
 
                         Descripcion = x.Descripcion,
                         Cantidad = x.Cantidad,
@@ -274,6 +279,13 @@
             if (!ValidarFormulario())
                 return;
 
+            // Blank keys get the same MANUAL- key as in GuardarCotizacion, written back to the row
+            // so a later save or export reuses it.
+            foreach (var c in Conceptos.Where(x => string.IsNullOrWhiteSpace(x.Clave)).ToList())
+            {
+                c.Clave = "MANUAL-" + System.Guid.NewGuid().ToString().Substring(0, 8);
+            }
+
             // Same copying as GuardarCotizacion, but the quote is not stored; the next row edit
             // copies the live rows over these copies again.
             Cotizacion.Conceptos =
@@ -281,9 +293,7 @@
 
                     Conceptos.Select(x => new Concepto
                     {
-                        Clave = string.IsNullOrWhiteSpace(x.Clave)
-                            ? "MANUAL-" + System.Guid.NewGuid().ToString().Substring(0, 8)
-                            : x.Clave,
+                        Clave = x.Clave,
 
                         Descripcion = x.Descripcion,
                         Cantidad = x.Cantidad,
